The Linux client hardcodes where it keeps its runtime files. Service mode always works in /var/run/evsatix, even when the service manager has set up a runtime directory for it, and nothing here makes sure that directory exists after a reboot. Client mode always puts its socket under /run/user/<uid> and ignores XDG_RUNTIME_DIR. When that directory is missing, the failure is an obscure listener error. Both modes should follow the standard runtime-directory conventions, keep today's paths as the fallback, and fail clearly when a user runtime directory is unavailable.

Start picks one of two modes, and each mode depends on one fixed location on disk. The constructor sets _serviceWorkingDirectory to the literal "/var/run/evsatix", and the comment beside it says the value is fixed rather than passed in. Only the ServiceApp built in service mode receives it. In client mode the listener socket is built inline as $"/run/user/{Syscall.getuid()}/evsatix.service.sock". Both paths ignore the environment the process actually runs in.

For the service, the usual way a service manager provides a private runtime directory is to create it and export its location in RUNTIME_DIRECTORY. That variable can hold several colon-separated absolute paths when more than one directory is configured. Runtime locations like /var/run are normally on a tmpfs, so a directory there disappears on every reboot. Probably nothing on this path creates /var/run/evsatix before ServiceApp uses it. Whether ServiceApp creates it itself still has to be checked. Either way, the service today works only if something outside the file has prepared the directory.

For the client, XDG_RUNTIME_DIR is the defined place for per-user sockets. It usually equals /run/user/<uid>, but not always: containers, some session setups and test harnesses point it elsewhere. When the variable is unset and /run/user/<uid> does not exist, for example in a shell without a login session, the code still hands that path to UnixSocketServiceListenerFactory. The error then surfaces later and far from its cause.

My plan is to resolve both locations from the environment first and fall back to the current literals. The constructor signature stays as it is, because Program.cs passes the options positionally and the other entry point calls the same constructor. The service fallback value and the socket file name become private constants, so the literal paths no longer sit inline in the constructor and in Start. The environment variable names also become constants so that error messages can quote them.

For the service, ResolveServiceWorkingDirectory reads RUNTIME_DIRECTORY, splits it on ':' and returns the first entry that is an absolute path. If the variable is unset, empty, or contains only relative entries, it returns DefaultServiceWorkingDirectory, which is "/var/run/evsatix". The constructor assigns the result to _serviceWorkingDirectory, so the field keeps its name and readonly nature, and the ServiceApp call needs no change. The constructor comment says the value is fixed, which stops being true, so I rewrite it.

In service mode I then call Directory.CreateDirectory(_serviceWorkingDirectory) just before the ServiceApp is constructed. CreateDirectory does nothing when the directory already exists, so when a service manager has prepared it, or ServiceApp would have created it anyway, nothing changes. When it is missing after a reboot, the directory is created with the process's umask applied. A service running as root can do that under /var/run. If creation fails, the IOException or UnauthorizedAccessException comes out of Start before any ServiceApp exists. That is a clearer failure than one from inside the service. The finally block is not involved, because it only guards StartService.

The client is different. /run/user/<uid> belongs to the login session, is created by the session manager with specific ownership, and an ordinary user cannot create it under /run/user anyway. So I do not create it. ResolveClientSocketPath takes XDG_RUNTIME_DIR when it is an absolute path and otherwise uses "/run/user/" plus Syscall.getuid(), the same uid expression the current code uses. If that directory does not exist, it throws a DirectoryNotFoundException whose message names the directory and says to set XDG_RUNTIME_DIR or start from a login session. Otherwise it returns Path.Combine of the directory and ClientSocketFileName.

A relative XDG_RUNTIME_DIR is against its specification, and I ignore it rather than bind a socket relative to the current working directory. I also do not split XDG_RUNTIME_DIR on colons: it names a single directory, while RUNTIME_DIRECTORY is the one defined as a list. The small AbsolutePathOrNull helper covers both uses. It returns null for null, empty or non-rooted input and returns the value unchanged otherwise.

Some worked examples. For a client running as uid 1000 without XDG_RUNTIME_DIR, the current line gives "/run/user/1000/evsatix.service.sock". The new code gives the same string, because Path.Combine("/run/user/1000", "evsatix.service.sock") inserts exactly one separator. With XDG_RUNTIME_DIR="/tmp/rt-1000/" the current code still gives "/run/user/1000/evsatix.service.sock". The new code gives "/tmp/rt-1000/evsatix.service.sock", since Path.Combine does not double the trailing slash.

For the service, with RUNTIME_DIRECTORY unset the working directory stays "/var/run/evsatix". With RUNTIME_DIRECTORY="/run/evsatix:/run/evsatix-extra" it becomes "/run/evsatix". With RUNTIME_DIRECTORY="relative" it falls back to "/var/run/evsatix".

Callers will notice two differences, and both are what the task asks for. The paths now follow the two environment variables when these are set. In client mode, a missing runtime directory raises DirectoryNotFoundException from Start before App.RegisterAppExceptionHandler runs, where today construction continues into the listener. Nothing changes in the VPN socket path, the client types passed to SystemInfo and LogicFactory, the update logic, or the disposal in the finally blocks.

I also considered adding a constructor parameter for the working directory and the socket directory. That would push the convention handling into every entry point, and there are already two of them. The environment is where service managers and sessions publish these locations, so reading it here keeps the decision in one place. I also considered keeping the inline interpolation for the client socket and only swapping its prefix. That would still leave the missing-directory case as a late failure in the listener, which is half of the problem.

The header comment at the top describes a "fixed working directory" and a per-user socket without saying where it lives. I rewrite it to name both sources and their fallbacks and to say that each mode checks or prepares its runtime directory. The rest of its description still holds. I add using System for Environment and using System.IO for Directory, Path and DirectoryNotFoundException. Mono.Unix.Native remains in use for getuid.

Tests should pin down the two resolvers, which are static and depend only on the environment and the filesystem. For the service resolver, an unset, empty or relative RUNTIME_DIRECTORY gives "/var/run/evsatix", and a list gives its first absolute entry. For the client resolver, an existing temporary directory in XDG_RUNTIME_DIR gives that directory plus "evsatix.service.sock", with and without a trailing slash. A nonexistent directory raises DirectoryNotFoundException naming it. A relative value falls back to the uid path.

@@ -1,11 +1,16 @@
 /*
  * Starts the Linux client in one of two modes chosen by the runAsService flag. In service mode it
  * loads a configuration file, builds settings, secure storage and a LogicFactory from it, and
- * hosts a ServiceApp in a fixed working directory. Otherwise it builds the same kind of factory
- * from the supplied SettingsManager, adds PKCS and FIDO2 support, and runs an App that listens on
- * a per-user Unix socket. Both modes pass the VPN socket path to a UnixSocketClientFactory. Both
- * dispose the running object after it stops or throws.
+ * hosts a ServiceApp in the service runtime directory, which is taken from RUNTIME_DIRECTORY when
+ * the service manager provides it and is /var/run/evsatix otherwise; that directory is created if
+ * it is missing. Otherwise it builds the same kind of factory from the supplied SettingsManager,
+ * adds PKCS and FIDO2 support, and runs an App that listens on a per-user Unix socket inside
+ * XDG_RUNTIME_DIR, or /run/user/<uid> when that is unset; a missing user runtime directory is
+ * reported before the listener is built. Both modes pass the VPN socket path to a
+ * UnixSocketClientFactory. Both dispose the running object after it stops or throws.
  */
+using System;
+using System.IO;
 using System.Threading.Tasks;
 using Mono.Unix.Native;
 using Shared.Client.App;
@@ -49,6 +54,14 @@
 
 	private readonly string _serviceWorkingDirectory;
 
+	private const string DefaultServiceWorkingDirectory = "/var/run/evsatix";
+
+	private const string ServiceRuntimeDirectoryVariable = "RUNTIME_DIRECTORY";
+
+	private const string UserRuntimeDirectoryVariable = "XDG_RUNTIME_DIR";
+
+	private const string ClientSocketFileName = "evsatix.service.sock";
+
 	public ApplicationContext(SettingsManager settingsManager, ApplicationSettings applicationSettings, bool runAsService, bool isConnector, string configFilePath, string vpnServiceSocketPath, bool useWebsocket)
 	{
 		_settingsManager = settingsManager;
@@ -58,8 +71,9 @@
 		_configFilePath = configFilePath;
 		_vpnServiceSocketPath = vpnServiceSocketPath;
 		_useWebsocket = useWebsocket;
-		// Fixed rather than passed in, and only the service-mode ServiceApp receives it.
-		_serviceWorkingDirectory = "/var/run/evsatix";
+		// Not passed in: taken from the service manager's runtime directory when one is set, with
+		// /var/run/evsatix as fallback. Only the service-mode ServiceApp receives it.
+		_serviceWorkingDirectory = ResolveServiceWorkingDirectory();
 	}
 
 	public async Task Start()
@@ -94,6 +108,9 @@
 			// Service mode passes a NullVersionUpdateLogic where the other branch passes a
 			// LinuxVersionUpdateLogic.
 			LogicFactory logicFactory = new LogicFactory(applicationConfiguration, vpnFactory, new NullVersionUpdateLogic(), clientType);
+			// Runtime directories usually live on a tmpfs and vanish on reboot, so the working
+			// directory is created here when nothing else has prepared it; an existing one is kept.
+			Directory.CreateDirectory(_serviceWorkingDirectory);
 			ServiceApp service = new ServiceApp(statusProvider: logicFactory.StatusProvider, communicationFactory: new ServerSocketCommunicationFactory(), configurator: linuxServiceSettingsManager, platformTools: applicationConfiguration.PlatformTools, clientFactory: logicFactory, workingDirectory: _serviceWorkingDirectory);
 			try
 			{
@@ -124,9 +141,10 @@
 			};
 			LinuxVersionUpdateLogic versionUpdateLogic = new LinuxVersionUpdateLogic();
 			LogicFactory logicFactory = new LogicFactory(applicationConfiguration, vpnFactory, versionUpdateLogic, ClientType.Undefined);
-			// The socket path is keyed by the calling user's uid, so a process running as uid 1000
+			// The socket lives in the user's runtime directory: XDG_RUNTIME_DIR when it is set, and
+			// /run/user/<uid> otherwise, so a process running as uid 1000 without XDG_RUNTIME_DIR
 			// listens on /run/user/1000/evsatix.service.sock.
-			string uidSocketFileName = $"/run/user/{Syscall.getuid()}/evsatix.service.sock";
+			string uidSocketFileName = ResolveClientSocketPath();
 			// The websocket override receives the same EmpowerLiveAppFactory as the Unix socket
 			// listener, and _useWebsocket decides whether it applies.
 			IServiceListenerFactory serviceListenerFactory = new UnixSocketServiceListenerFactory(uidSocketFileName, true, logicFactory.EmpowerLiveAppFactory).WithDebugWebsocketOverride(_useWebsocket, false, logicFactory.EmpowerLiveAppFactory);
@@ -145,4 +163,49 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the first absolute entry of RUNTIME_DIRECTORY, which the service manager sets to one
+	/// or more colon-separated paths, or the fixed default when it is unset or has no usable entry.
+	/// </summary>
+	private static string ResolveServiceWorkingDirectory()
+	{
+		string value = Environment.GetEnvironmentVariable(ServiceRuntimeDirectoryVariable);
+		if (!string.IsNullOrEmpty(value))
+		{
+			foreach (string entry in value.Split(':'))
+			{
+				string path = AbsolutePathOrNull(entry);
+				if (path != null)
+				{
+					return path;
+				}
+			}
+		}
+		return DefaultServiceWorkingDirectory;
+	}
+
+	/// <summary>
+	/// Builds the per-user socket path inside XDG_RUNTIME_DIR, falling back to /run/user/<uid>.
+	/// The directory belongs to the login session and is not created here; a missing one is
+	/// reported instead of leaving the listener to fail later.
+	/// </summary>
+	private static string ResolveClientSocketPath()
+	{
+		string runtimeDirectory = AbsolutePathOrNull(Environment.GetEnvironmentVariable(UserRuntimeDirectoryVariable)) ?? $"/run/user/{Syscall.getuid()}";
+		if (!Directory.Exists(runtimeDirectory))
+		{
+			throw new DirectoryNotFoundException($"The user runtime directory '{runtimeDirectory}' does not exist. Set {UserRuntimeDirectoryVariable} or start the client from a login session.");
+		}
+		return Path.Combine(runtimeDirectory, ClientSocketFileName);
+	}
+
+	private static string AbsolutePathOrNull(string value)
+	{
+		if (string.IsNullOrEmpty(value) || !Path.IsPathRooted(value))
+		{
+			return null;
+		}
+		return value;
+	}
 }
